When a DELETE, PROPPATCH or MKCALENDAR request sent through ExecuteWebRequest fails and the execution manager retries it, the retry reuses the HttpWebRequest that has already been sent. Its body was written once and its response already requested, so a retry probably never reaches the server again, and transient failures are never really retried. Each attempt should send a freshly built request, still honouring the resized body and the no-If-Match fallbacks. As a side effect, a failure while the body is being written will now go through the manager's error handling instead of escaping straight to the caller.

Today ExecuteWebRequest builds the headers and the HttpWebRequest once, before it calls requestExecutionManager.ExecuteRequestSafellyPlus. The first delegate it hands to the manager just calls req.GetResponse().Close(), logs, and returns "OK". FormatWebRequest does more than configure the object: when a body is present it sets ContentLength, opens the request stream and writes the encoded bytes. So by the time the manager first runs the delegate, the request has already been half-sent, and the delegate completes it.

The manager is called with retry arguments (5 and 3), so it very likely runs the first delegate again after a failure. Each such run touches the same captured req. An HttpWebRequest is a one-shot object. Once GetResponse has run, calling it again does not perform a new round trip. It probably hands back the earlier outcome or throws, and the body stream cannot be reopened either. The retries therefore cost time and log noise but probably never reach the server a second time. For a PROPPATCH that hits a transient 503, every retry would see the same failure without sending anything new.

The two fallback delegates hide this a little, because they do rebuild: they reassign headers and req, so the next run of the first delegate sends a new object. Plain retries get no such rebuild, and those are exactly the case the retry counts are there for.

The fix I want is to build the request inside the first delegate, the way GetWebResponseXml already does in its loop. The fallbacks then only record which variant to send next. I keep two captured locals, currentBody and useIfMatch, starting at body and true. Each run of the first delegate calls FormatHeaders(method, currentBody, isUpdate, false, useIfMatch) and FormatWebRequest with currentBody, so every attempt gets a fresh object with a fresh body stream.

I considered a smaller change: keep the outer build and rebuild only after a failure inside the first delegate. That splits the logic in two places, and the first attempt would still be built outside the manager's handling. Building per run is simpler and matches the other method in this class that retries.

The fallbacks must keep today's exact combinations. The resizedBody fallback used to build with resizedBody and useIfMatch true. The If-Match fallback used to build with the original body and useIfMatch false, no matter whether the resized fallback had run before it. To keep that, each fallback sets both values: the first sets currentBody = resizedBody and useIfMatch = true, and the second sets currentBody = body and useIfMatch = false. If both fallbacks run, the last one decides what is sent, just as before. The early return false when resizedBody is null stays untouched. The log messages stay word for word, and the body argument passed to the manager further down stays the original body.

There is one behaviour change a caller can notice. Before, opening the request stream and writing the body happened outside the manager, so a connection failure at that point escaped straight from ExecuteWebRequest. Inside a fallback, it escaped from the fallback delegate. Now both happen inside the first delegate, so such failures go through the manager's safe execution and retry handling, which is probably what callers expect. The outcome still arrives as a bool for the existing callers (DELETE with a null body, PROPPATCH and MKCALENDAR with XML bodies), so their code needs no change.

Two examples. A DELETE with body null: today the headers hold only Translate F, the request is built once, and on a failure each retry calls GetResponse on that same spent object. With the new lines, each run calls FormatHeaders(DELETE, null, null, false, true), which still gives only Translate F, and creates a new HttpWebRequest, so every retry is a real DELETE. A PROPPATCH with isUpdate true and an XML body: FormatHeaders adds no If-Match, because that is limited to PUT, and there is no Depth unless the body names current-user-principal or a home set. The headers are the same as before, but each attempt now writes the encoded body again with its own ContentLength.

The doc comment describes the old mechanism, where the fallbacks reassign req and headers, so I rewrite it to say that every run builds a new request from the current body and If-Match choice. I also add a short comment at the locals and at the build site explaining why the request cannot be shared between runs.

A test should fake a manager that runs the first delegate twice against a local listener and check that two requests arrive, each with the full body. A second test should invoke the resized fallback and then the If-Match fallback, and check that the final request carries the original body. For a PUT, it should also check that the final request has no If-Match or If-None-Match header, so the fallback order keeps today's result.

@@ -287,18 +287,28 @@
 
         /// <summary>
         /// This returns true only when the manager's result is non-empty; the success path yields
-        /// "OK". The fallback delegates reassign the captured req and headers, so any later run of
-        /// the first delegate sends the rebuilt request. One fallback rebuilds with resizedBody,
-        /// and the last one drops If-Match and If-None-Match.
+        /// "OK". Every run of the first delegate, including the manager's retries, builds and sends
+        /// a new request from the current body and If-Match choice, because a sent HttpWebRequest
+        /// cannot be sent again. One fallback switches to resizedBody, and the last one switches
+        /// back to the original body and drops If-Match and If-None-Match. The last fallback that
+        /// ran decides what later runs send.
         /// </summary>
         internal bool ExecuteWebRequest(string fullUrl, DavMethods method,
             string contentType, Encoding encoding, bool? isUpdate, string body, string resizedBody, string requestDescription)
         {
-            var headers = FormatHeaders(method, body, isUpdate, false, true);
-            var req = FormatWebRequest(fullUrl, method, contentType, encoding, body, headers);
+            // The fallbacks below change these values, and every run of the first delegate reads
+            // them again.
+            var currentBody = body;
+            var useIfMatch = true;
 
             return !string.IsNullOrEmpty(requestExecutionManager.ExecuteRequestSafellyPlus(() =>
                 {
+                    // An HttpWebRequest is spent once its body is written and its response is
+                    // requested, so a retry on the same object would never reach the server again.
+                    // Each run therefore builds, writes and sends a new one.
+                    var headers = FormatHeaders(method, currentBody, isUpdate, false, useIfMatch);
+                    var req = FormatWebRequest(fullUrl, method, contentType, encoding, currentBody, headers);
+
                     req.GetResponse().Close();
                     log.Debug(new AbstractLogMessageGenerator(() => $"Executed request: {requestDescription}"));
 
@@ -312,16 +322,18 @@
                         return false;
                     }
 
-                    headers = FormatHeaders(method, resizedBody, isUpdate, false, true);
-                    req = FormatWebRequest(fullUrl, method, contentType, encoding, resizedBody, headers);
+                    // The next run of the first delegate builds its request from these values.
+                    currentBody = resizedBody;
+                    useIfMatch = true;
                     log.Info("Will try to [{0}] with previous Notes value.", requestDescription);
                     return true;
                 }, requestDescription, null, body,
                 null, 5, 3, null,
                 () =>
                 {
-                    headers = FormatHeaders(method, body, isUpdate, false, false);
-                    req = FormatWebRequest(fullUrl, method, contentType, encoding, body, headers);
+                    // This goes back to the original body even after the resized fallback ran.
+                    currentBody = body;
+                    useIfMatch = false;
                     log.Info("Will try to [{0}] without IF-MATCH header", requestDescription);
 
                     return true;
